When the selected renderer drops off the network, the main window is left with no renderer selected. The playback controls go blank, and keyboard actions and "add to playlist" quietly do nothing until the user picks another renderer by hand. When other renderers are still listed, a neighbouring one should be selected and activated automatically. It should also be possible to turn this off and keep today's behaviour.

When a renderer is removed, RemoveDevice finds its view model by UDN. If that view model is the selected one, the method sets SelectedRenderer to null, then removes it from _renderers and disposes it. Nothing selects anything afterwards. AddToPlayList and ExecuteKeyboardAction both check for a null SelectedRenderer, so after the selected device disappears the user's drops and key presses are simply ignored. This happens even when other renderers are still in the list. The constructor already treats "some renderer selected" as the normal state by selecting the first one, so leaving null behind is a gap and not a design choice.

I want to keep the existing order of work: clear the selection, remove, dispose. That way the setter never sees a disposed renderer. I then pick a replacement through the SelectedRenderer setter, so the new renderer is activated via OnRendererViewActivated and bindings get the change. I could reuse the constructor's approach of taking FirstOrDefault(). But jumping back to the top of the list is less natural than moving to the neighbour of the entry that vanished. So I record the removed renderer's index before Remove, and afterwards I select the element at Math.Min(index, Count - 1). Some users may prefer that a vanished renderer leaves nothing selected, for example so playback is never steered to a different room without asking. For them I add a public bool property, SelectNextRendererOnRemoval. It defaults to true, has a backing field, and raises PropertyChanged like the other properties.

Example one: renderers are A, B and C, B is selected, and B's UDN is removed. Today the selection ends up null. With the change, index is 1, the list becomes A and C, Math.Min(1, 1) is 1, and C is selected and activated. Example two: the same list with C selected and removed. Index is 2, the list becomes A and B, Math.Min(2, 1) is 1, so B is selected. If the removed renderer was the only one, Count is 0 and the selection stays null, as it does today. Removing a renderer that is not selected never touches the selection. With the option turned off, behaviour is exactly as before.

The server half of RemoveDevice is unchanged. It still runs over the renderers that remain, and the newly selected one is among them, so its playlist still loses the removed server's media. The fallback happens before that loop, which is harmless: activation only refreshes the view, and the later RemoveServerMedia call updates the playlist as it would for any renderer. The doc comment on RemoveDevice needs a sentence about the fallback so it stays accurate.

A test should pin down four things: the neighbour choice for a middle entry and for the last entry, null when the list becomes empty, an unchanged selection when a non-selected renderer goes, and null when SelectNextRendererOnRemoval is false. It should also check that the replacement's OnRendererViewActivated runs exactly once.

@@ -36,6 +36,11 @@
         /// Starts with no message; SetError disposes it before replacing it.
         /// </summary>
         private InformationErrorViewModel _error = new InformationErrorViewModel(null);
+        /// <summary>
+        /// Whether removing the selected renderer selects a neighbouring one instead of leaving
+        /// the selection empty.
+        /// </summary>
+        private bool _selectNextRendererOnRemoval = true;
         #endregion
 
         #region Properties
@@ -94,6 +99,23 @@
                 OnPropertyChanged("Error");
             }
         }
+
+        /// <summary>
+        /// When true (the default), a removed selected renderer is replaced by its neighbour in
+        /// the list; when false, the selection is left empty.
+        /// </summary>
+        public bool SelectNextRendererOnRemoval
+        {
+            get
+            {
+                return _selectNextRendererOnRemoval;
+            }
+            set
+            {
+                _selectNextRendererOnRemoval = value;
+                OnPropertyChanged("SelectNextRendererOnRemoval");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -173,7 +195,8 @@
         }
 
         /// <summary>
-        /// A removed renderer leaves the list and is disposed. A removed server leaves the list,
+        /// A removed renderer leaves the list and is disposed; if it was selected, its neighbour
+        /// is selected when SelectNextRendererOnRemoval is set. A removed server leaves the list,
         /// and its media leaves every renderer's playlist.
         /// </summary>
         private void RemoveDevice(string udn)
@@ -183,14 +206,24 @@
             RendererViewModel renderer = _renderers.FirstOrDefault(r => r.UniqueDeviceName.Equals(udn, StringComparison.OrdinalIgnoreCase));
             if (renderer != null)
             {
+                // The position is taken before removal so the neighbour can be found afterwards.
+                int index = _renderers.IndexOf(renderer);
+                bool wasSelected = SelectedRenderer == renderer;
                 // The selection is cleared first so it never points at a removed, disposed
                 // renderer.
-                if (SelectedRenderer == renderer)
+                if (wasSelected)
                 {
                     SelectedRenderer = null;
                 }
                 _renderers.Remove(renderer);
                 renderer.Dispose();
+                // The renderer that moved into the removed one's place is selected, or the new
+                // last one if the removed renderer was last; an empty list leaves the selection
+                // null.
+                if (wasSelected && _selectNextRendererOnRemoval && _renderers.Count > 0)
+                {
+                    SelectedRenderer = _renderers[Math.Min(index, _renderers.Count - 1)];
+                }
             }
 
             ServerViewModel server = _servers.FirstOrDefault(s => s.UniqueDeviceName.Equals(udn, StringComparison.OrdinalIgnoreCase));
